The rules for the USB command file are spelled out several times in the export class. The check for a missing file is repeated before each read, the lookup of an entry by schedule name is written twice, and saving takes an isDefault option that every call sets to true. The import and override flags go through a longer branch than they need. Please simplify this so that reading, finding an entry and choosing which entries play are each stated once. Callers must see no difference: same return values, same stored content, same entry order.

The command file is touched by three methods here: ExportCommandFile, SetUDiskPlayCommandFile and IsExsitProgram. Each needs the same first step, which is to decode the file if it is there and otherwise carry on without a model. That step has no single home, so each method writes its own version, and the versions do not look alike even though they mean the same thing.

In ExportCommandFile the step is a conditional expression that yields null when File.Exists is false. In SetUDiskPlayCommandFile it is an early return followed by a second early return for a null model. IsExsitProgram has the same pair of checks but skips GetJsonFileData and calls FileManager.ObjectFromFileByBase64 directly. Someone changing how a missing file is treated has to find all three, and the existing helper looks like the one place to change when it is not.

GetJsonFileData is the natural owner. Its comment already says that it can return null and that each caller checks for that. If it also returns null when the file is missing, the contract simply becomes wider: null means there is no usable model, for whichever reason. All three methods already treat the missing case and the undecodable case identically, so merging them loses no information that anyone uses.

The lookup by name is the second repetition. ExportCommandFile searches ProgramInfos for the entry it is about to replace, and IsExsitProgram searches the same list with the same comparison to answer yes or no. I want one small FindProgramInfo that returns the entry or null. It takes the model and not the list, because that avoids committing to the collection's declared type, which I only know through the operations used on it.

FindProgramInfo should not guard against a null ProgramInfos itself. The two callers respond differently to that state: ExportCommandFile starts a fresh model, while IsExsitProgram answers false. Both need to test the list before they get as far as the search, so a guard inside the helper would be a third check that never decides anything. The null-conditional test on the model covers both a null model and a null list in one condition.

SaveJsonFile has a different sort of clutter. Its isDefault parameter defaults to true, and both calls pass true explicitly as well. The method is private, so no code outside the class can pass false. The flag therefore wraps the whole play selection in a condition that always holds, and the comments have to explain behaviour in terms of a switch nobody turns off. I drop the parameter and let the selection always run.

With the flag gone, the selection deserves its own name, because it is a rule about entries and not about writing a file. SelectPlayingEntries handles the case with no playing entry first, marks entry zero and returns. Otherwise it gives each entry the result of comparing its Identifier with that of the first playing entry. The present loop writes false and then possibly true, which ends at the same value by a longer route.

One detail in that loop needs care. The reference entry is part of the list being rewritten, so its own IsPlay is overwritten during the pass. That is harmless because the comparison reads only Identifier, which the loop never changes, and the reference is found before the loop begins. The reference matches itself, so at least one entry always remains playing.

Take a list holding X with identifier m1 and IsPlay false, Y with m2 and true, and Z with m2 and false. Today the first playing entry is Y, so X ends false while Y and Z both end true. The new loop evaluates m1 == m2, m2 == m2 and m2 == m2, and gives false, true, true. If all three start false, both forms mark only X, since it sits at index zero.

The flags in SetUDiskPlayCommandFile reduce to plain expressions. With playmode false and copymode true, the present branch sets isImport and isOverride both to false; the new lines assign playmode, which is false, and playmode && copymode, which is also false. With playmode true and copymode true, both forms give true and true. With playmode true and copymode false, import is true and override is false in each. The two locals and the branch then have nothing left to do.

I considered going further and putting the load, the null test and a fresh model into one method that never returns null. That suits ExportCommandFile but would break SetUDiskPlayCommandFile, which must return false when there is nothing to update, and it would make IsExsitProgram build a model just to search it. Returning null and letting each method choose its response is the smaller and more honest shape.

Some edge behaviour I deliberately leave alone. SetUDiskPlayCommandFile walks ProgramInfos without testing it for null, and the play selection indexes entry zero when nothing is marked, so an empty list still fails there. Neither becomes better or worse. Changing either would alter results or exceptions, which does not belong in a simplification, so the summary on SelectPlayingEntries repeats that the list must hold an entry.

The public surface stays as it is. I know that the local schedule list view model calls ExportSchedule and also calls SetUDiskPlayCommandFile with a path, playmode, copymode and password, and that signature does not move. Everything whose shape changes is private to this class. The comments that mention isDefault have to change with it, otherwise they would describe a parameter that no longer exists.

A test should pin the outcomes through the public method, since the helpers are private. A missing path should give false, and a file with the entries above should come back with the same order and with import and override matching each combination of playmode and copymode. Because that method marks every entry as playing before it saves, entries sharing the first entry's Identifier should remain playing and the others should not. The name replacement is probably best checked by exporting the same schedule twice and expecting a single entry for it at the front.

@@ -218,12 +218,12 @@
         {
             // A missing or unreadable file, or one without a ProgramInfos list, starts a fresh
             // model.
-            USBProgramJsonModel? existingModel = File.Exists(commandFilePath) ? ScheduleExportBLL.GetJsonFileData(commandFilePath) : null;
-            USBProgramJsonModel programJsonModel = existingModel != null && existingModel.ProgramInfos != null ? existingModel : new USBProgramJsonModel();
+            USBProgramJsonModel? existingModel = GetJsonFileData(commandFilePath);
+            USBProgramJsonModel programJsonModel = existingModel?.ProgramInfos != null ? existingModel : new USBProgramJsonModel();
             string thumbnailName = "ScheduleThumb.png";
             // The model starts from any existing command file at commandFilePath, so an earlier
             // entry with the same name is replaced while other schedules' entries are kept.
-            ProgramInfo existingProgramInfo = programJsonModel.ProgramInfos.FirstOrDefault<ProgramInfo>(x => x.Name == scheduleData.Name);
+            ProgramInfo? existingProgramInfo = FindProgramInfo(programJsonModel, scheduleData.Name);
             if (existingProgramInfo != null)
                 programJsonModel.ProgramInfos.Remove(existingProgramInfo);
             // When no MD5 was produced, the schedule's Uuid serves as the identifier.
@@ -244,9 +244,9 @@
             };
             // Put first, so SetUDiskPlayCommandFile picks this schedule to play, not an earlier one.
             programJsonModel.ProgramInfos.Insert(0, newProgramInfo);
-            // With isDefault, SaveJsonFile keeps any entry already marked playing. If none is
-            // marked, it marks the first entry, which is this new one.
-            ScheduleExportBLL.SaveJsonFile(programJsonModel, commandFilePath, true);
+            // SaveJsonFile keeps an entry already marked playing. If none is marked, it marks the
+            // first entry, which is this new one.
+            SaveJsonFile(programJsonModel, commandFilePath);
         }
 
         /// <summary>
@@ -259,30 +259,16 @@
           bool copymode,
           string? password)
         {
-            if (!File.Exists(commandFilePath))
-                return false;
-            USBProgramJsonModel jsonFileData = ScheduleExportBLL.GetJsonFileData(commandFilePath);
+            USBProgramJsonModel? jsonFileData = GetJsonFileData(commandFilePath);
             if (jsonFileData == null)
                 return false;
-            bool isImport;
-            bool isOverride;
             // Without play mode, entries are neither imported nor overridden. With it, entries are
             // imported and copymode decides override.
-            if (!playmode)
-            {
-                isImport = false;
-                isOverride = false;
-            }
-            else
-            {
-                isImport = true;
-                isOverride = copymode;
-            }
             foreach (ProgramInfo programInfo in jsonFileData.ProgramInfos)
             {
                 programInfo.IsPlay = true;
-                programInfo.IsImport = isImport;
-                programInfo.IsOverride = isOverride;
+                programInfo.IsImport = playmode;
+                programInfo.IsOverride = playmode && copymode;
             }
             // Only a null password skips this; any other value, even an empty one, adds an "admin"
             // credential, and each call appends another.
@@ -297,35 +283,34 @@
             }
             // All entries were marked playing above, so SaveJsonFile narrows play to the entries
             // sharing the first entry's Identifier.
-            ScheduleExportBLL.SaveJsonFile(jsonFileData, commandFilePath, true);
+            SaveJsonFile(jsonFileData, commandFilePath);
             return true;
         }
 
         /// <summary>
-        /// With isDefault, only entries whose Identifier matches the first entry marked playing
-        /// stay playing. When none is marked, the first entry is marked, so the list must then hold
-        /// at least one entry.
-        /// </summary>
-        private static bool SaveJsonFile(
-          USBProgramJsonModel jsonModel,
-          string commandFilePath,
-          bool isDefault = true)
-        {
-            if (isDefault)
-            {
-                ProgramInfo programInfo = jsonModel.ProgramInfos.FirstOrDefault<ProgramInfo>(x => x.IsPlay);
-                if (programInfo != null)
-                {
-                    foreach (ProgramInfo entry in jsonModel.ProgramInfos)
-                    {
-                        entry.IsPlay = false;
-                        if (entry.Identifier == programInfo.Identifier)
-                            entry.IsPlay = true;
-                    }
-                }
-                else
-                    jsonModel.ProgramInfos[0].IsPlay = true;
-            }
+        /// Only entries whose Identifier matches the first entry marked playing stay playing. When
+        /// none is marked, the first entry is marked, so the list must then hold at least one
+        /// entry.
+        /// </summary>
+        private static void SelectPlayingEntries(USBProgramJsonModel jsonModel)
+        {
+            ProgramInfo? playingProgramInfo = jsonModel.ProgramInfos.FirstOrDefault<ProgramInfo>(x => x.IsPlay);
+            if (playingProgramInfo == null)
+            {
+                jsonModel.ProgramInfos[0].IsPlay = true;
+                return;
+            }
+            foreach (ProgramInfo entry in jsonModel.ProgramInfos)
+                entry.IsPlay = entry.Identifier == playingProgramInfo.Identifier;
+        }
+
+        /// <summary>
+        /// Settles which entries play, then serializes the model and returns the result of writing
+        /// it.
+        /// </summary>
+        private static bool SaveJsonFile(USBProgramJsonModel jsonModel, string commandFilePath)
+        {
+            SelectPlayingEntries(jsonModel);
             string json = string.Empty;
             // A serialization failure is logged, and the write still goes ahead with the empty
             // string.
@@ -349,20 +334,27 @@
         /// </summary>
         private static bool IsExsitProgram(string name, string commandFilePath)
         {
+            USBProgramJsonModel? jsonModel = GetJsonFileData(commandFilePath);
+            return jsonModel?.ProgramInfos != null && FindProgramInfo(jsonModel, name) != null;
+        }
+
+        /// <summary>
+        /// Returns the first entry with this name, or null when there is none. The model must have
+        /// a ProgramInfos list.
+        /// </summary>
+        private static ProgramInfo? FindProgramInfo(USBProgramJsonModel jsonModel, string name)
+        {
+            return jsonModel.ProgramInfos.FirstOrDefault<ProgramInfo>(x => x.Name == name);
+        }
+
+        /// <summary>
+        /// Returns null when the file is missing or cannot be decoded, and each caller checks for
+        /// that.
+        /// </summary>
+        private static USBProgramJsonModel? GetJsonFileData(string commandFilePath)
+        {
             if (!File.Exists(commandFilePath))
-                return false;
-            USBProgramJsonModel jsonModel = FileManager.ObjectFromFileByBase64<USBProgramJsonModel>(commandFilePath);
-            if (jsonModel == null || jsonModel.ProgramInfos == null)
-                return false;
-            return jsonModel.ProgramInfos.FirstOrDefault<ProgramInfo>(x => x.Name == name) != null;
-        }
-
-        /// <summary>
-        /// Can return null, for example when the file cannot be decoded, and each caller checks for
-        /// that.
-        /// </summary>
-        private static USBProgramJsonModel GetJsonFileData(string commandFilePath)
-        {
+                return null;
             return FileManager.ObjectFromFileByBase64<USBProgramJsonModel>(commandFilePath);
         }
     }
